The message area has three tabs, Log, Warnings and Errors, but no key goes straight to a particular one. Someone reading messages from the keyboard has to step through the tabs or reach for the mouse. While the focus is in the message area, Ctrl+1 should select Log, Ctrl+2 Warnings and Ctrl+3 Errors, with the digits on the main row or the number pad. A shortcut the form already claims must keep its present effect. Hovering over a tab header should show a short tool tip naming the tab's content and its keys, so that people can discover them.

MessageContainer derives from TabControl, and its constructor builds logTab, warningsTab and errorsTab with the captions "Log", "Warnings" and "Errors", then puts them into TabPages in that order. Nothing in those lines gives any of the tabs a key of its own. What the keyboard offers today is the stepping that the framework's tab control brings along, which moves relative to the current tab. There is no way to say "errors, now" without knowing where I am or taking the mouse.

That matters because the three tabs are not equal neighbours in a long list; they are three fixed destinations with different purposes. Other parts of the program, such as ConflictPhases and Preempt, run checks that feed the errors and warnings lists, so going back and forth between these tabs is probably an ordinary part of working with the tables. A small fixed set of targets in a fixed order suits direct numbered keys well.

The natural hook is ProcessCmdKey. Windows Forms offers a command key first to the control with the focus and then to each parent in turn, so an override on the tab control sees the key even when the focus sits in something inside a tab page. An OnKeyDown override would be weaker: it depends on the tab control itself having the focus or on a child passing the key up, and a grid inside a page may well use the key itself.

The other candidate is a mnemonic in the captions, such as an ampersand before a letter. The tab control does not treat those as access keys by itself, and changing the captions would alter the text that users see and that code may compare. I leave the strings passed to MessageTab alone and keep the keys separate from them.

Order inside the override deserves care. If I looked at the key first, Ctrl+1 would be taken away from any menu item on the form that already uses it, at least while the focus is in the message area. So I call base.ProcessCmdKey first; that passes the key up through the parents, and only if nobody claims it do I look for a tab. An existing shortcut therefore wins, and for every key that is not one of mine the method returns false, just as the base call did.

The mapping goes into a small method, tabForShortcut, that takes the key data and returns a MessageTab or null. It returns the tab fields, not an index into TabPages, so the keys stay tied to the meaning of the tab even if the order in the AddRange call changes some day. Each digit has two key codes, D1 and NumPad1 for instance, and I accept both, since a user with a number pad makes no distinction. The comparison is on the whole value, so Ctrl+Shift+1 or Ctrl+Alt+1 does not match and is left for others.

Take Ctrl+3 with the Log tab selected, which arrives as Keys.Control | Keys.D3. At present the class has no handling for it, so unless the form claims it the key comes back unhandled and Log stays in front. With the override, the base call returns false, tabForShortcut gives errorsTab, SelectedTab becomes errorsTab and the method returns true. Ctrl+NumPad2 likewise ends on warningsTab, whereas Ctrl+4 finds null and returns false as before. Pressing Ctrl+1 while Log is already selected assigns the same tab again, which changes nothing, and the key still counts as handled.

Shortcuts nobody knows about are of little use, so each tab gets a ToolTipText such as "Errors (Ctrl+3)", and ShowToolTips is switched on, because the tab control ignores the texts otherwise. I set this in the constructor just before the pages go in, next to where the tabs are created. The summaries of the class and of the three tab properties mention the keys as well, so that someone reading LogTab or ErrorsTab learns about them without hunting through the switch.

One detail of the signature: I write the first parameter as System.Windows.Forms.Message in full. The program has a good deal of message-related code of its own, and a type called Message in the RenreTor namespace would take precedence over the one from the using directive and break the override. Whether such a type exists still has to be checked, but the full name is right either way. The keys work only while the focus is in the message area, on purpose: making them form-wide belongs to the form, and there they could interfere with entering numbers into tables.

A test can derive a class from MessageContainer to reach the two protected methods. It should pin that each of the six combinations selects the right tab and returns true, that Ctrl+4, a plain 1 and Ctrl+Shift+1 leave the selection alone and return false, and that the tool tip texts name the same digits as the switch. The precedence of a form shortcut is worth a case too, with a menu item bound to Ctrl+1. Where the focus lands after a switch is better checked by hand, since it depends on what each page holds.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The message area of the form: a tab control with the tabs Log, Warnings and Errors,
     /// and the lists (log, warnings, errors) whose rows those tabs show.
+    /// While the focus is in the message area, Ctrl+1, Ctrl+2 and Ctrl+3 select
+    /// the Log, Warnings and Errors tab.
     /// </summary>
     public class MessageContainer : TabControl
     {
@@ -45,21 +47,21 @@
             get { return errorsList; }
         }
         /// <summary>
-        /// The tab that shows the log messages.
+        /// The tab that shows the log messages (selected with Ctrl+1).
         /// </summary>
         public MessageTab LogTab
         {
             get { return logTab; }
         }
         /// <summary>
-        /// The tab that shows the warnings.
+        /// The tab that shows the warnings (selected with Ctrl+2).
         /// </summary>
         public MessageTab WarningsTab
         {
             get { return warningsTab; }
         }
         /// <summary>
-        /// The tab that shows the errors.
+        /// The tab that shows the errors (selected with Ctrl+3).
         /// </summary>
         public MessageTab ErrorsTab
         {
@@ -85,9 +87,57 @@
             logTab = new MessageTab(this, "Log");
             warningsTab = new MessageTab(this, "Warnings");
             errorsTab = new MessageTab(this, "Errors");
+
+            // the keys named here are the ones tabForShortcut knows
+            logTab.ToolTipText = "Log messages (Ctrl+1)";
+            warningsTab.ToolTipText = "Warnings (Ctrl+2)";
+            errorsTab.ToolTipText = "Errors (Ctrl+3)";
+            ShowToolTips = true;
             TabPages.AddRange(new TabPage[] { logTab, warningsTab, errorsTab });
 
             p.Controls.Add(this);
         }
+
+        /// <summary>
+        /// Finds the tab that a key combination selects.
+        /// </summary>
+        /// <param name="keyData">The key together with its modifiers.</param>
+        /// <returns>The tab, or null if the keys do not belong to a tab.</returns>
+        protected MessageTab tabForShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    return logTab;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    return warningsTab;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    return errorsTab;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects a tab when its shortcut is pressed while the focus is in the message area.
+        /// </summary>
+        /// <param name="msg">The window message of the key.</param>
+        /// <param name="keyData">The key together with its modifiers.</param>
+        /// <returns>True if the key was handled.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // the parents first: a shortcut of the form keeps its effect
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            MessageTab tab = tabForShortcut(keyData);
+            if (tab == null)
+                return false;
+            SelectedTab = tab;
+            return true;
+        }
     }
 }
